The body length in a peer message frame is written and read in whatever byte order the local machine uses. Two peers whose machines differ in byte order therefore disagree about every non-zero length whose bytes do not read the same both ways. The receiver then rejects a good frame or expects the wrong number of bytes. The length should have one fixed order on the wire, least significant byte first, on every machine. Frames produced and accepted on little-endian machines must stay byte for byte as they are; only big-endian hosts should see a difference. The comments describing the frame should state the order.

The frame has a version byte, four length bytes and the encrypted body. The length goes out through BitConverter.GetBytes in SerializeMessage and comes back through BitConverter.ToInt32 in both Deserialize and Evaluate. BitConverter follows the processor, so the same frame layout means two different things depending on where the code runs. The comment in Evaluate admits this: it says both ends must share the machine's order. Nothing in the frame lets a receiver find out whether they do.

That is a defect in the format as the code defines it, not merely a portability nicety. Peers are separate machines by nature, and a wire format should not depend on a property of the sender's processor. Most hosts that run .NET are little-endian, which explains how this can work day to day, but the runtime also exists for big-endian systems such as Linux on s390x. There the mismatch affects nearly every message.

Take a 100-byte body. A big-endian sender today writes the length as 00 00 00 64 in hex. A little-endian receiver reads those bytes as 1677721600. In Evaluate that value goes straight into the comparison with MaxPayloadSize, and it is far beyond any sensible cap, so a perfectly good frame ends as Invalid. With a fixed order the sender writes 64 00 00 00 and the receiver reads 100, whichever processor each side has.

A 256-byte body is the more awkward case. The big-endian sender writes 00 00 01 00, and the little-endian receiver reads 65536. That can easily sit under the size cap, so the range check has no reason to object, and the receiver is then likely to sit waiting for tens of thousands of bytes that never come. Under the fixed order the four bytes are 00 01 00 00 and both sides read 256. A wrong length that looks plausible is harder to diagnose than one that is rejected at once.

I choose little-endian over the conventional network order because of the frames that already exist. On a little-endian machine BitConverter already produces the least significant byte first, so those peers keep sending and accepting exactly the same bytes. Choosing big-endian would look more traditional but would break every such peer against an older build. Only a big-endian host sees its output change, and that is the host that cannot talk to the others today.

There is a cost on that side. Two big-endian peers can currently understand each other, because both use the same native order, and they will stop doing so if only one of them is updated. I accept that, since no single order can suit both groups and a fixed one has to be picked. I do not want to guess the order from the value or add a version for it: a reversed length can be a valid length too, as the 256 case shows, so guessing would be unreliable.

For the implementation, BinaryPrimitives in System.Buffers.Binary states the order in the method name and needs no branch on BitConverter.IsLittleEndian. Reversing the array conditionally would also work, but it would have to be repeated at two reads and one write, and forgetting one would bring the bug back. I prefer a small private pair, ReadBodyLength and WriteBodyLength, placed next to each other, so that the byte order is decided in one spot and the two directions are visibly inverse.

The read helper does not judge the value. Four arbitrary bytes can still give a negative number, for instance FF FF FF FF gives -1, and Evaluate keeps testing for size below zero and above MaxPayloadSize right after the read. Deserialize likewise still advances its index by four and holds the declared length to the bytes after the header. If an array ends before the four length bytes do, both the old call and AsSpan raise an argument exception, though the precise type can be ArgumentOutOfRangeException where it was its base ArgumentException.

The comments have to follow. The remark in Evaluate that both ends must share an order becomes false, so it goes. The description at the top says only that the length takes four bytes, which is not enough for anyone writing another implementation, so it should say little-endian. The example in SerializeMessage can show the actual bytes for a 100-byte body, since that is the quickest way to check an understanding of the layout.

A test should pin literal bytes, because a round trip on one machine passes with either order. With an encryptor stub that returns a 256-byte body, the output of Serialize should have 00 01 00 00 in bytes 1 to 4 and be 261 bytes long. A hand-built header with the same bytes should make Evaluate report a full frame of 261. On a little-endian build agent these assertions hold before and after, so they guard the format there; only a big-endian run shows the present failure.

@@ -1,14 +1,15 @@
 /*
- * Frames peer messages as one version byte, a four-byte body length, and an encrypted body of
- * UTF-8 JSON for a SerializedMessage whose Payload is the caller's object already serialized to
- * JSON. A receiver calls Evaluate on its buffer to learn whether a whole frame has arrived and how
- * long it is, then passes exactly that frame to Deserialize. Serialize builds frames in the same
- * layout, and both directions go through one IMessageEncryptor.
+ * Frames peer messages as one version byte, a four-byte little-endian body length, and an encrypted
+ * body of UTF-8 JSON for a SerializedMessage whose Payload is the caller's object already
+ * serialized to JSON. A receiver calls Evaluate on its buffer to learn whether a whole frame has
+ * arrived and how long it is, then passes exactly that frame to Deserialize. Serialize builds
+ * frames in the same layout, and both directions go through one IMessageEncryptor.
  */
 using Dorroza.Json;
 using Dorroza.Logging;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Json;
 
@@ -44,7 +45,7 @@
                 return null;
             }
 
-            int size = BitConverter.ToInt32(data, index);
+            int size = ReadBodyLength(data, index);
             index += 4;
             // The declared length must equal the bytes after the five-byte header, so a 105-byte
             // frame must declare 100.
@@ -76,9 +77,7 @@
                 return new EvaluateResult(EvaluateResultCode.Invalid);
             }
 
-            // BitConverter uses the machine's byte order, as SerializeMessage does, so both ends
-            // must share that order.
-            int size = BitConverter.ToInt32(data, index + 1);
+            int size = ReadBodyLength(data, index + 1);
             if (size < 0 || size > MaxPayloadSize)
             {
                 return new EvaluateResult(EvaluateResultCode.Invalid);
@@ -150,15 +149,33 @@
         private static byte[] SerializeMessage(byte version, byte[] body)
         {
             // Example: a 100-byte body gives a 105-byte frame with the version at byte 0, the
-            // length 100 in bytes 1 to 4, and the body from byte 5.
+            // length 100 in bytes 1 to 4 (64 00 00 00 in hex), and the body from byte 5.
             byte[] result = new byte[body.Length + 5]; // version + bytes to store size + body
 
             result[0] = version;
 
-            Array.Copy(BitConverter.GetBytes(body.Length), 0, result, 1, 4);
+            WriteBodyLength(result, 1, body.Length);
             Array.Copy(body, 0, result, 5, body.Length);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the four length bytes starting at index, least significant byte first, whatever
+        /// the byte order of the machine. Example: 00 01 00 00 in hex is 256. The value is not
+        /// range-checked and can be negative.
+        /// </summary>
+        private static int ReadBodyLength(byte[] data, int index)
+        {
+            return BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(index, 4));
+        }
+
+        /// <summary>
+        /// Writes length as four bytes starting at index, in the order ReadBodyLength expects.
+        /// </summary>
+        private static void WriteBodyLength(byte[] data, int index, int length)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(index, 4), length);
         }
 
         private readonly IMessageEncryptor _encryptor;
